A balloon can hold only one line of speech. When a second Open arrives while a line is on show, the text and colour are overwritten at once, so the first line may vanish unread. Callers need an OpenNext, with and without a colour, that waits its turn: it shows straight away if the balloon is closed, otherwise follows the current line without closing in between. A line with others waiting should hold for less time, and the backlog should stay short, losing its oldest entries first. Callers also need CancelNext to drop waiting lines. Open keeps cutting in immediately, and discards anything waiting.

The present Open writes a_color into m_body and m_Arrow and a_text into m_label.SystemID as its very first act, before it looks at any state. Whatever line the balloon is showing is therefore gone the moment another call arrives. The branch further down then decides only how to animate: a closed balloon grows, one that is already past growing starts its bounce again, and one that is still growing carries on with the new text.

That is fine for a remark that should interrupt, but there is no way to say that a remark should follow. The battle screen holds an array of these balloons, sized by CHARACTER_MAX, so each character probably has one. Two lines for the same character in quick succession leave only the second readable, and a caller that wants both would have to time the balloon from outside, with no visible signal to time it by.

I could make Open itself wait its turn, but that changes what every existing caller gets. A caller that relies on immediate replacement would suddenly see its line arrive seconds late. So Open keeps its meaning and waiting becomes a separate request, OpenNext, with the same two shapes as Open: text with a colour, and text alone in white.

The natural hook is already in Update. When the hold runs out in State.Wait the only thing that happens today is Close(). That is exactly the moment when the line has had its time, so it is where I ask whether another line is waiting. If one is, the balloon shows it and stays open; if not, it closes as before. No new state is needed, because showing a follow-up line is the same thing as today's Open on a balloon in Wait.

To reuse that behaviour I split the current body of Open. The part that sets colours and text and picks the animation becomes a private Show taking a small Message value that pairs text with colour. Open clears the waiting lines and calls Show; the follow-up path takes the oldest waiting line and calls Show. The pairing matters, since two parallel queues of strings and colours could drift apart when entries are dropped.

Open has to discard the backlog. Suppose A is on show, B is waiting, and Open brings in an urgent C. If B stayed queued, it would appear after C, as an answer to a situation C has already replaced. Dropping it keeps the latest Open as the final word, which is how Open behaves now. Callers that never use OpenNext always have an empty queue, so the clearing does nothing for them.

OpenNext on a closed balloon must show at once, because nothing will ever count down to release the line: there is no current line to finish. Close() moves to State.Close when shrinking begins, not when it ends, so a request during the shrink also takes this direct route and turns the balloon around through the same closed branch that Open uses. Since the balloon only closes from the countdown when nothing is waiting, a line cannot be stranded in the queue behind a closed balloon.

A backlog also creates a pacing problem. With WaitCount at 2, each waiting line would add a full two seconds plus its bounce, and the speech would lag behind the battle. I want a shorter hold when something else is waiting, so I introduce NextWaitCount with a default of 1, editable in the inspector like the values beside it. It is applied as a minimum against the remaining count, so a prefab whose WaitCount is already shorter never ends up holding longer because of a backlog.

The shortening is needed at two moments. One is when the hold starts and a line is already waiting. The other is when the hold is already running and a line arrives. Both go through one helper that does nothing with an empty queue. OpenNext calls it only in State.Wait, because m_counter also times the bounce in State.TweenPosition and cutting that would stop the jump midway; a line that arrives during the bounce gets its effect when the hold begins.

Take A in its hold with 1.5 left on m_counter, and then B. Today the only call is Open("B"), which puts B in the label immediately and A loses its remaining 1.5. With OpenNext("B"), the count becomes the smaller of 1.5 and 1, so A stays for 1 more; then Update shows B with a fresh bounce and no closing. B has nothing behind it, so it holds for the full 2 and the balloon closes. Had A only 0.5 left, it would keep that 0.5.

The queue also needs a bound, or a chatty stretch of battle could leave a character talking long after the events. NextMax defaults to 3 waiting lines, and a new line pushes out the oldest waiting one. With A on show and B, C, D waiting, OpenNext("E") drops B and leaves C, D, E. I prefer losing the oldest to refusing the newest because the newest is closest to what is happening. The loop also checks that the queue is not empty, so a NextMax of 0 set by mistake behaves like 1 and does not dequeue from nothing.

CancelNext covers the case where a character should finish the current sentence but say nothing more, which Open cannot express because it always brings its own text. It only empties the queue. If the current hold was already shortened, it stays shortened; restoring it would mean remembering how much was taken off, and closing a little sooner after a cancellation seems harmless.

The existing battle screen code only looks the component up and stores it, so the lookup goes on compiling and working. Both Open signatures stay. The two new serialized fields are absent from prefabs saved earlier, and in that case Unity keeps the initial values from the declarations, so no asset has to be touched. The one new import is the generic collections namespace for the queue.

A test should pin down that Open during a hold still replaces text and colour at once and that nothing queued appears afterwards. It should check that OpenNext on a closed balloon shows immediately, that two waiting lines appear in order with their own colours and without the closing animation between them, and that the last one gets the full WaitCount. The 1.5 and 0.5 cases above settle the shortening, the five-line case settles the limit, and a line arriving during the bounce should leave m_counter alone. Finally, after CancelNext the balloon should close when the current hold ends.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 吹き出し
+/// Open は表示中の文章も控えの文章も捨てて即座に差し替える
+/// OpenNext は表示中の文章が終わるのを待ってから順番に表示する
 /// </summary>
 public class Baloon : MonoBehaviour {
     /// <summary>
@@ -26,6 +29,29 @@
         Wait,
     }
     /// <summary>
+    /// 表示する文章と色の組
+    /// </summary>
+    struct Message {
+        /// <summary>
+        /// 文章
+        /// </summary>
+        public readonly string Text;
+        /// <summary>
+        /// 色
+        /// </summary>
+        public readonly Color Color;
+
+        /// <summary>
+        /// 生成
+        /// </summary>
+        /// <param name="a_text">文章</param>
+        /// <param name="a_color">色</param>
+        public Message(string a_text, Color a_color) {
+            Text    = a_text;
+            Color   = a_color;
+        }
+    }
+    /// <summary>
     /// 本体パス
     /// </summary>
     private const string BodyPath = "Baloon";
@@ -48,6 +74,16 @@
     /// </summary>
     [SerializeField]
     private int JumpNum = 2;
+    /// <summary>
+    /// 次の文章が控えている場合の待ち時間
+    /// </summary>
+    [SerializeField]
+    private float NextWaitCount = 1f;
+    /// <summary>
+    /// 控えておける文章の最大数(最低でも1つは控える)
+    /// </summary>
+    [SerializeField]
+    private int NextMax = 3;
 
     /// <summary>
     /// 飛び出しアニメーション
@@ -77,6 +113,10 @@
     /// 状態
     /// </summary>
     private State m_state;
+    /// <summary>
+    /// 控えている文章
+    /// </summary>
+    private readonly Queue<Message> m_nexts = new Queue<Message>();
 
     /// <summary>
     /// 初期化
@@ -121,7 +161,10 @@
             break;
         // 待ち時間
         case State.Wait:
-            Close();
+            // 控えている文章があれば閉じずに続ける
+            if (!ShowNext()) {
+                Close();
+            }
             break;
         }
     }
@@ -131,9 +174,18 @@
     /// <param name="a_text">文章</param>
     /// <param name="a_color">色</param>
     public void Open(string a_text, Color a_color) {
-        m_body.color    = a_color;
-        m_Arrow.color   = a_color;
-        m_label.SystemID  = a_text;
+        // 割り込みなので控えている文章は捨てる
+        CancelNext();
+        Show(new Message(a_text, a_color));
+    }
+    /// <summary>
+    /// 文章を表示する(控えている文章には触らない)
+    /// </summary>
+    /// <param name="a_message">表示する文章と色</param>
+    void Show(Message a_message) {
+        m_body.color    = a_message.Color;
+        m_Arrow.color   = a_message.Color;
+        m_label.SystemID  = a_message.Text;
 
         // 飛び出しアニメーションをキャンセル
         StopTweenPosition();
@@ -143,7 +195,7 @@
             m_tweenScale.SetOnFinished(StartTweenPosition);
             m_tweenScale.PlayForward();
         } else if (m_state != State.Open) {
-            // 飛び出しアニメーションへ
+            // 開いたまま文章が替わったので、飛び出しアニメーションからやり直す
             StartTweenPosition();
         }
     }
@@ -153,6 +205,44 @@
     /// <param name="a_text">文章</param>
     public void Open(string a_text) {
         Open(a_text, Color.white);
+    }
+    /// <summary>
+    /// 表示中の文章が終わってから開かせる
+    /// 閉じている場合は即座に開く
+    /// </summary>
+    /// <param name="a_text">文章</param>
+    /// <param name="a_color">色</param>
+    public void OpenNext(string a_text, Color a_color) {
+        Message message = new Message(a_text, a_color);
+        // 閉じている状態であれば待つ必要がない
+        if (m_state == State.Close) {
+            Show(message);
+            return;
+        }
+
+        // 溢れる場合は古い控えから捨てる
+        while (m_nexts.Count > 0 && m_nexts.Count >= NextMax) {
+            m_nexts.Dequeue();
+        }
+        m_nexts.Enqueue(message);
+
+        // 既に待ち時間に入っていれば残りを短縮
+        if (m_state == State.Wait) {
+            ShortenWait();
+        }
+    }
+    /// <summary>
+    /// 表示中の文章が終わってから開かせる
+    /// </summary>
+    /// <param name="a_text">文章</param>
+    public void OpenNext(string a_text) {
+        OpenNext(a_text, Color.white);
+    }
+    /// <summary>
+    /// 控えている文章を全て捨てる(表示中の文章はそのまま)
+    /// </summary>
+    public void CancelNext() {
+        m_nexts.Clear();
     }
     /// <summary>
     /// 飛び出しアニメーション開始
@@ -173,6 +263,8 @@
         m_state         = State.Wait;
         // 待ち時間のカウント
         m_counter       = WaitCount;
+        // 次の文章が控えていれば短縮
+        ShortenWait();
         // 元位置に戻しておく
         StopTweenPosition();
     }
@@ -182,6 +274,7 @@
     void Close() {
         // 状態変更
         m_state     = State.Close;
+        // (縮小中も閉じた扱いなので、この間の OpenNext は控えずに開き直す)
         // カウント
         m_counter   = 0;
         // 縮小アニメーション終了時に行う
@@ -197,6 +290,29 @@
     void End() {
         // 状態変更
         m_state     = State.Close;
+    }
+    /// <summary>
+    /// 控えている次の文章を表示する
+    /// </summary>
+    /// <returns>表示する文章があったか</returns>
+    bool ShowNext() {
+        if (m_nexts.Count == 0) {
+            return false;
+        }
+
+        Show(m_nexts.Dequeue());
+        return true;
+    }
+    /// <summary>
+    /// 次の文章が控えていれば残りの待ち時間を短縮する
+    /// </summary>
+    void ShortenWait() {
+        if (m_nexts.Count == 0) {
+            return;
+        }
+
+        // 元より長くなることはない
+        m_counter = Mathf.Min(m_counter, NextWaitCount);
     }
     /// <summary>
     /// 飛び出しキャンセル
